Asking for a custom ad-board image throws an index error when the selected texture set has no images for that board shape, or when there is no texture set at the selected index. A board without artwork should simply get no texture, as an unlisted board type already does, so incomplete branding content does not break a scene. Random choice among existing images must stay as it is.

GetCustomAdBoardImage picks a texture set with GameManager.instance.CustomAdBoardImage, takes the length of the array for the requested shape, chooses an index and reads the texture there. The flaw is in how the index is chosen: arrayLength <= 1 gives 0, which treats an empty array like an array of one. The read that follows then asks for element 0 of nothing. One step earlier, adBoardTextures itself is indexed with no regard for how many sets exist, so an empty or short list fails before any image is considered. That state does occur: the play scene setup assigns a zero-length AdBoardTextures array to the manager.

Two inputs make this concrete. With set 0 selected and an image_2x1 array of length 0, the present lines compute arrayLength 0 and randomIndex 0, then throw IndexOutOfRangeException on image_2x1[0]; the new lines return null. With adBoardTextures of length 0 and CustomAdBoardImage at 0, the present lines throw while reading the length; the new lines see that 0 is not below 0 and return null before touching the array. An image_banner array of length 3 still draws 0, 1 or 2 from Random.Range in both versions.

Null is the right answer because the method already gives it: tex starts as null and a board type outside the three cases leaves it so. Falling back to another shape or another set would put artwork on a board it was not made for, and would hide the gap in the content. Callers probably hand the result to a material or renderer, and it is worth checking that they accept null, though they should already be prepared for it given the existing contract.

The same length test is repeated in all three cases, so correcting it in place would mean three copies of the empty check. I prefer to put the choice in one small static method on AdBoardTextures, the class that owns the image arrays, and have each case pass its own array. The set index is read once into a local, checked against both ends of adBoardTextures, and the chosen set is then shared by the cases. The remark about Random.Range excluding its maximum moves along with the call it explains. One small consequence is that the set index is now read even for an unlisted board type, which still ends in null.

A test should cover each of the three shapes with an empty array and expect null, then an empty adBoardTextures and a set index equal to its length, also expecting null. A single-image array should return that image without a random draw, as it does today, and a longer array should only ever return its own members. A texture slot that exists but is unassigned still comes back as whatever the slot holds; I leave that alone.

@@ -106,33 +106,30 @@
 
 	public Texture GetCustomAdBoardImage(AdBoardType boardType)
 	{
-		int arrayLength = 0;
-		int randomIndex = 0;
+		// tex stays null for a missing texture set, a shape without images or an unlisted board type.
 		Texture tex = null;
+		int setIndex = GameManager.instance.CustomAdBoardImage;
+		if (setIndex < 0 || setIndex >= adBoardTextures.Length)
+		{
+			return tex;
+		}
+
+		AdBoardTextures textureSet = adBoardTextures[setIndex];
 		switch (boardType) 
 		{
 		case AdBoardType.Image_1x1:
 		{
-			arrayLength = adBoardTextures[GameManager.instance.CustomAdBoardImage].image_1x1.Length;
-			// Random.Range with int arguments excludes the max, so length 3 yields 0, 1 or 2;
-			// GameManager.instance.CustomAdBoardImage picks the texture set, and any board type
-			// not listed leaves tex null.
-			randomIndex = arrayLength <= 1 ? 0 : UnityEngine.Random.Range(0,arrayLength);
-			tex = adBoardTextures[GameManager.instance.CustomAdBoardImage].image_1x1[randomIndex];
+			tex = AdBoardTextures.PickRandomImage(textureSet.image_1x1);
 			break;
 		}
 		case AdBoardType.Image_2x1:
 		{
-			arrayLength = adBoardTextures[GameManager.instance.CustomAdBoardImage].image_2x1.Length;
-			randomIndex = arrayLength <= 1 ? 0 : UnityEngine.Random.Range(0,arrayLength);
-			tex = adBoardTextures[GameManager.instance.CustomAdBoardImage].image_2x1[randomIndex];
+			tex = AdBoardTextures.PickRandomImage(textureSet.image_2x1);
 			break;
 		}
 		case AdBoardType.Image_Banner:
 		{
-			arrayLength = adBoardTextures[GameManager.instance.CustomAdBoardImage].image_banner.Length;
-			randomIndex = arrayLength <= 1 ? 0 : UnityEngine.Random.Range(0,arrayLength);
-			tex = adBoardTextures[GameManager.instance.CustomAdBoardImage].image_banner[randomIndex];
+			tex = AdBoardTextures.PickRandomImage(textureSet.image_banner);
 			break;
 		}
 		};
@@ -147,4 +144,17 @@
 	public Texture[] image_1x1;
 	public Texture[] image_2x1;
 	public Texture[] image_banner;
+
+	// Gives null when there are no images to pick from.
+	public static Texture PickRandomImage(Texture[] images)
+	{
+		if (images.Length == 0)
+		{
+			return null;
+		}
+
+		// Random.Range with int arguments excludes the max, so length 3 yields 0, 1 or 2.
+		int randomIndex = images.Length == 1 ? 0 : UnityEngine.Random.Range(0,images.Length);
+		return images[randomIndex];
+	}
 }
